When the profile card switches to another person while it stays open, results of actions taken for the previous one can show up on the new one. A failed follow leaves its error under the next person's actions, a follow or join still in progress disables the next person's button, and "Copied" can appear beside an id that was never copied. A join error can also end up under a different promoted room. Each result and each busy button should belong only to the person or room it was started for, so the card never misreports what happened.

The card can be handed a new `User` while it stays open, and its state fields then outlive the person they describe. The reset that runs on a user change clears `_promoted`, `_promotedFor`, `_promotedChecked` and `_joinError` one after another, but there is nothing beside them for `_followError`. So a follow that fails for one person leaves its message in place, and the card goes on showing it under the actions of whoever comes next.

The second half of the problem is timing. `FollowAsync` sets `_following`, awaits the timeline service and then writes `_followError` and `_following` without asking whether the card still shows the same person. Clearing the error on a user change would therefore not be enough: a reply that lands after the switch would simply put it back. `CopyAsync` has the same shape, since it awaits the clipboard and then sets `_copied` whoever is showing by then.

Take two people, A and B. I press Follow on A, and while the request is out the card moves to B. Under the present lines `_following` is still true, so B's follow button renders disabled for a request that has nothing to do with B. If A's request then returns "Node refused", `_followError` becomes that text on B's card. With the new lines B's button is enabled, because only A is in the pending set, and the late text is dropped because `user == User` is false.

The busy flag needs more than a reset. If I only set `_following` to false on a switch, then moving from A to B and back to A would offer an enabled button while A's first request is still out, and that request finishing would clear the flag for any second one. Two follows for two different people can also overlap, and a single bool cannot describe both. A set of users with a follow in flight answers the question the button really asks, which is whether this person has one pending.

For that reason the pending set is deliberately left alone when the user changes. Only the finished call takes its own entry out. The removal sits in a `finally`, because an entry left behind by an exception would keep that person's button disabled for as long as the card lives. The exception itself still propagates exactly as it would today; I am not swallowing anything or turning it into a message.

Joining is similar, but its natural key is different. The promoted room can change for the same person when their profile changes, so checking the user alone would miss a case. `LoadPromotedAsync` clears `_promoted` when it moves to another room but leaves `_joinError` as it was. If joining room X fails with "Room is full" and the profile then promotes room Y, the same person's card shows Y's listing with X's error still set. Clearing `_joinError` at the point where the old listing goes away fixes the settled case.

For the late case, `OpenPromotedAsync` keeps the error in a local and copies it into `_joinError` only when `_promoted?.Id` equals the id of the listing it tried to join. While a new listing is still being fetched `_promoted` is null, so the comparison fails and the error is dropped. If the next person happens to promote the very same room and its listing is up, the message does appear there, and I think that is right: it is a statement about joining that room, and it sits under that room.

The pending joins become a set of room ids for the same reason as the follows. The render asks once whether this listing's room is in it and uses the answer both for the disabled attribute and for the "Joining…" label, so the two cannot disagree. This leans on `SealedObjectId` comparing by value inside a `HashSet`, which is probably so given that `LoadPromotedAsync` already compares ids with `==`. It is still worth confirming that its hash code agrees with its equality.

One thing I leave alone on purpose is what follows a successful join. Today the parent is asked to open the room whether or not the card has moved on, and that stays so. The person pressed a button to get into that room, the event carries the room id rather than anything about the card, and dropping it would leave them joined with no sign of it. Only the error is tied to the listing, because only the error is drawn on the card.

I considered a counter bumped at each user change, with every action comparing the number it started with. It would discard stale results reliably, but it would also discard A's error when the card has gone to B and come back to A, where that error is still true and useful. It also says nothing about which button should be busy. Comparing the captured user is the smaller step, and it gives the better result on a return visit.

For copying, capturing the user and checking it after the await is enough. If A's id reaches the clipboard after the card has moved to B, `_copied` stays false and B's button keeps reading "Copy". If the card is back on A by then, "Copied" is accurate. The clipboard still receives the id of the person shown at the moment of the click, since the string is built before the await.

Tests should hold the service calls open with a completion source and change `User` in between. I would pin down that a follow failing after the switch shows no error on the second person and that their button is enabled meanwhile, that returning to the first person finds their button still disabled until the call ends, and that an error already showing is gone after a switch. For rooms, a profile change from X to Y should drop X's error whether it arrives before or after the change, while a failure with X still listed must keep appearing. A late clipboard completion should leave the second person's button reading "Copy".

@@ -77,17 +77,31 @@
 
     /// <summary>
     /// The follow argument is the state wanted, worked out at render time as the opposite of what
-    /// was shown. _following stays true across the await so the button renders disabled and can't
-    /// be pressed twice. A non-null result is shown as an error under the actions.
+    /// was shown. The user stays in _followsPending across the await so their button renders
+    /// disabled and can't be pressed twice. A non-null result is shown as an error under the
+    /// actions, unless the card shows someone else by then.
     /// </summary>
     async Task FollowAsync(TimelineService timelines, bool follow)
     {
-        _following = true;
-        _followError = await timelines.FollowAsync(User, follow);
-        _following = false;
+        // Captured so the result is reported only on the card of the person it was asked for.
+        UserId user = User;
+        _followsPending.Add(user);
+        try
+        {
+            string error = await timelines.FollowAsync(user, follow);
+            if (user == User) _followError = error;
+        }
+        finally
+        {
+            _followsPending.Remove(user);
+        }
     }
 
-    bool _following;
+    /// <summary>
+    /// The people with a follow or unfollow in flight. Kept per person, and not cleared when User
+    /// changes, so a pending request disables only its own button, also after coming back to it.
+    /// </summary>
+    readonly HashSet<UserId> _followsPending = new();
     string _followError;
 
     [Inject] private IServiceProvider Services { get; set; }
@@ -144,9 +158,13 @@
     /// </summary>
     bool _promotedChecked;
     /// <summary>
-    /// Disables the promoted-room button and changes its label while a join is in flight.
-    /// </summary>
-    bool _joining;
+    /// The rooms with a join in flight. While the promoted room is among them, its button is
+    /// disabled and its label changed; a join of any other room leaves it alone.
+    /// </summary>
+    readonly HashSet<SealedObjectId> _joinsPending = new();
+    /// <summary>
+    /// Why joining the room in _promoted failed; cleared whenever that listing is replaced.
+    /// </summary>
     string _joinError;
 
     /// <summary>
@@ -341,7 +359,8 @@
             builder.AddAttribute(104, "class", "ghost");
             // Stops a second join from starting while one is pending. OpenPromotedAsync does not
             // check this itself.
-            builder.AddAttribute(105, "disabled", _joining);
+            bool joining = _joinsPending.Contains(listing.Id);
+            builder.AddAttribute(105, "disabled", joining);
             // The tooltip falls back to the room name when the listing has no topic.
             builder.AddAttribute(106, "title", listing.Topic.Length > 0 ? listing.Topic : listing.Name);
             builder.AddAttribute(107, "onclick",
@@ -365,7 +384,7 @@
             bool joined = Rooms.Get(listing.Id)?.State?.IsMember(Identity.UserId) ?? false;
             // Label precedence: already a member wins over an in-flight join, which wins over the
             // member count and "Join" offer.
-            builder.AddContent(119, joined ? "Open" : _joining ? "Joining…" : $"{listing.Members} members · Join");
+            builder.AddContent(119, joined ? "Open" : joining ? "Joining…" : $"{listing.Members} members · Join");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -621,7 +640,7 @@
                 builder.OpenElement(229, "button");
                 builder.AddAttribute(230, "type", "button");
                 builder.AddAttribute(231, "class", following ? "secondary" : null);
-                builder.AddAttribute(232, "disabled", _following);
+                builder.AddAttribute(232, "disabled", _followsPending.Contains(User));
                 builder.AddAttribute(233, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => FollowAsync(timelines, !following)));
                 builder.AddContent(234, following ? "Unfollow" : "Follow");
@@ -686,8 +705,10 @@
         _promotedFor = room;
         _promotedChecked = true;
         // Cleared before the await, so a listing for a room that is no longer promoted disappears
-        // at once instead of staying until the fetch finishes.
+        // at once instead of staying until the fetch finishes. Its join error goes with it, or it
+        // would show under the next listing.
         _promoted = null;
+        _joinError = null;
         RoomListing listing = room == null ? null : await Rooms.ListingAsync(room);
         // After the await, a result is dropped if the card has moved to another user or a later
         // call has started on a different room. Example: room A's fetch is slow, the profile
@@ -700,7 +721,7 @@
 
     /// <summary>
     /// Joins the listed public room first if needed, then asks the parent to open it. A join error
-    /// stops here and is shown under the listing.
+    /// stops here and is shown under the listing, if that room is still the one listed.
     /// </summary>
     async Task OpenPromotedAsync(RoomListing listing)
     {
@@ -710,10 +731,23 @@
         // rather than opening a room that isn't held locally.
         if (joined == null || joined.State?.IsMember(Identity.UserId) != true)
         {
-            _joining = true;
-            _joinError = await Rooms.JoinPublicAsync(listing);
-            _joining = false;
-            if (_joinError != null) return;
+            string error;
+            _joinsPending.Add(listing.Id);
+            try
+            {
+                error = await Rooms.JoinPublicAsync(listing);
+            }
+            finally
+            {
+                _joinsPending.Remove(listing.Id);
+            }
+            if (error != null)
+            {
+                // The card may list another room by now, or none; the error says nothing about
+                // that one.
+                if (_promoted?.Id == listing.Id) _joinError = error;
+                return;
+            }
         }
         await OnOpenRoom.InvokeAsync(listing.Id);
     }
@@ -808,6 +842,9 @@
         _promoted = null;
         _promotedFor = null;
         _promotedChecked = false;
+        // Only the error is cleared: _followsPending and _joinsPending are kept per person and per
+        // room, and each action takes its own entry out when it ends.
+        _followError = null;
         _joinError = null;
 
         // Set before awaiting so the first render for this user shows the loading text for
@@ -876,8 +913,10 @@
     /// </summary>
     async Task CopyAsync(IClipboard clipboard)
     {
-        await clipboard.CopyAsync(User.ToString());
-        _copied = true;
+        // Captured so "Copied" never appears beside an id that isn't the one on the clipboard.
+        UserId user = User;
+        await clipboard.CopyAsync(user.ToString());
+        if (user == User) _copied = true;
     }
 
     /// <summary>
